During the gray performer's event, the animator sequence object jumps to a fresh random spot every quarter of a second. Nothing relates one spot to the last, so two jumps in a row can land almost on top of each other and the object seems to stand still for a beat. Designers should be able to set, in the inspector, how far apart consecutive spots ought to be. If the area is too small for the chosen distance, the event must still run and keep its timing. Prefabs that leave the setting alone should behave as they do today.

Each jump currently assigns `randomPos` straight to `animationSeq.transform.localPosition`. That property draws x and y independently from the reference rect and lifts y by 250. It knows nothing about where the object already stands, so a draw that falls a few units from the current position is as acceptable as one across the area. With a jump every 0.25 seconds and a stop after 1.75 seconds, there are only about seven jumps, and one that barely moves is a noticeable share of the effect.

Take a reference rect whose `rect.x` is -400 and `rect.y` is -300. Then x lands between -200 and 200, and y between 250 and 550. Suppose the object is at (50, 400) and the next draw is (60, 410). Today it goes there, a move of about 14 units, which looks like a pause. With a minimum of 150, that draw is too close, so another is made. If the second is (-120, 330), it lies about 184 units away and is taken.

The minimum belongs on the component as a serialized float beside the other tuning values, because how far is far enough depends on the artwork and the area. Its default has to be 0. Any distance is at least 0, so the first draw is always accepted, the loop body never runs, and each jump consumes one x and one y draw as it does now. Existing prefabs that have no stored value for the field should pick up that default. A negative value behaves the same as 0, so it needs no special handling.

I want to redraw rather than push a close point outwards to the required distance. Pushing could carry the point outside the range that `randomPos` defines, and clamping it back could bring it too close again. Redrawing keeps every result inside the existing range, including the 250 offset, without repeating that arithmetic. I also prefer a separate method to putting the loop in the property: `randomPos` stays a plain draw, and the rule about the previous spot has its own place.

The redraw must be bounded. In the example area the longest possible move is the diagonal, 500 units, so a minimum of 600 can never be met, and an open-ended loop would freeze the game inside a tween callback. I cap it at ten draws and remember the farthest one. When nothing reaches the minimum, the object still moves, to the best spot found, and the sequence carries on with its interval unchanged. Ten is generous for sensible settings: at 150 in that area, a single draw is too close at most about 59 percent of the time, so all ten failing is around half a percent.

The distance should be measured in the plane only. `randomPos` always gives z as 0, while the object may have been authored with some other z, and on the first jump that difference would count as movement nobody sees. Comparing as `Vector2` avoids this. The first jump is measured from wherever the object stands at that moment, which is reasonable, since a first jump that goes nowhere looks just as idle as a later one.

Callers are unaffected. The level controller instantiates the prefab and calls `Play` with the two callbacks and a container, and that signature stays as it is. The class comment describes the spot as simply random, so it needs to mention the minimum, including that it holds only where the draws allow it.

A test should seed `Random` and check three things. At 0, the chosen position equals a single plain draw from the same seed. At a reachable minimum, the result is either at least that far from the starting position or the farthest of ten draws. At an unreachable minimum such as 600 in the example area, the call returns and gives the farthest of the ten, still inside the drawn range.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed special event with one arm. Play starts a coroutine that drifts the arm each frame
  * while a second sequence moves the animator sequence object to a random spot in the given area
- * every 0.25 seconds. After 1.75 seconds the coroutine and animator stop, and the arm's
+ * every 0.25 seconds, at least minJumpDistance away from its previous spot where the random draws
+ * allow it. After 1.75 seconds the coroutine and animator stop, and the arm's
  * CanvasGroup fades out over 0.35 seconds. Then nextStep runs, and onComplete runs when the main
  * sequence finishes. Init must set referenceRect before randomPos is read, so Play calls it first.
  */
@@ -25,6 +26,12 @@
     private float speed = 7f;
     [SerializeField]
     private AnimatorSequence animationSeq;
+    [SerializeField]
+    [Tooltip("Shortest distance between two jumps in a row, in local units. 0 allows any spot.")]
+    private float minJumpDistance = 0f;
+
+    // Upper limit of random draws per jump, so a distance the area cannot offer never hangs the game.
+    private const int MaxJumpDraws = 10;
 
     private float timeCounter;
     private Coroutine cor;
@@ -40,6 +47,29 @@
             return new Vector3(Random.Range(-referenceRect.rect.x / 2, referenceRect.rect.x / 2),
                 Random.Range(-referenceRect.rect.y, 0) + 250);
         }
+    }
+
+    // Draws random spots until one is at least minJumpDistance away from the current spot.
+    // If no draw gets that far, the farthest one is used.
+    private Vector3 NextJumpPos()
+    {
+        // Compared in 2D, because randomPos always has z = 0 and the object may not.
+        Vector2 current = animationSeq.transform.localPosition;
+        var best = randomPos;
+        var bestDistance = Vector2.Distance(current, best);
+
+        for (int i = 1; i < MaxJumpDraws && bestDistance < minJumpDistance; i++)
+        {
+            var candidate = randomPos;
+            var distance = Vector2.Distance(current, candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
     
     
@@ -88,7 +118,7 @@
         {
             seqTween.AppendCallback(() =>
             {
-                animationSeq.transform.localPosition = randomPos;
+                animationSeq.transform.localPosition = NextJumpPos();
             });
             seqTween.AppendInterval(0.25f);
         }
